The tongue's chase routine handles reaching out and pulling back in one loop, switching on a flag that lives as a field and a second flag that only guards a one-time setup step. The two phases are hard to follow, and the reach test runs under a guard that a reader must trace to trust. Please restructure the routine into clear, sequential phases with exactly the same in-game behaviour.

Right now ChaseEnemy runs a single while (targetEnemy != null) loop whose body branches on the backward field. When backward is false it aims at the enemy and grows localScale.x. When it is true it runs a one-time block guarded by the local rotation flag, which starts RotationAnimation and hides the shadow, then shrinks the tongue and pins the enemy to tonguePoint. The reach test sits after both branches and carries && !backward so that it only fires while extending. After the loop, backward is reset by hand. The result is a state machine squeezed into one loop: two flags, a guard on the distance check, and a field that only ever matters inside this coroutine.

The phases are strictly sequential. The tongue extends until it touches the enemy, then retracts while carrying it. So I want two loops. The extend loop runs while the enemy exists and a local caught flag is false. It aims, grows, and on reaching the enemy applies the same marking (sound, moveSpeed, hp = 1, eattenInstantly, StopAllCoroutines) and sets caught. The retract phase runs only if caught is set and the enemy still exists. It starts the rotation and hides the shadow once, before its loop, which makes the rotation flag unnecessary. Its loop then shrinks and pins the enemy each frame until the enemy is gone. With this shape the backward field and its reset go away, and the distance check no longer needs the !backward guard. I considered breaking out of the extend loop right after marking. That would start the retract work in the same frame as the hit, one frame earlier than today. Setting caught and letting the yield return null run keeps the frame timing exactly as it is.

The edge cases match the present behaviour. If FindObjectOfType finds nothing, both phases are skipped and the tongue goes straight to the final shrink and reset, as before. If the enemy is destroyed while the tongue is still extending, the extend loop ends with caught false, retraction is skipped, and the leftover length shrinks away. If the enemy is destroyed during the yield right after the hit, the targetEnemy != null check in the retract guard stops the rotation from starting, just as the old loop condition did. The tail loop that shrinks while localScale.x > 0.0f stays, as does the reset of rotation and scale. backward is private, so removing it affects no caller. The coolTime and tonguePoint setup done from other scripts is untouched.

Take an example with spriteLength 2, the enemy 3 units away and standing still, increaseLengthSpeed 5, and a steady 60 frames a second. Each frame adds about 0.0833 to the scale. The hit condition is 3 − 2·scale < 0.3, so scale must exceed 1.35. At frame 16 the scale is about 1.333, which misses, and at frame 17 it is about 1.417, which hits. Both the old code and the new code mark the enemy on frame 17, yield, and start retracting on frame 18, shrinking by the same 0.0833 per frame while the enemy is held at tonguePoint.

A play-mode test should pin the frame of the hit, the frame on which RotationAnimation starts, that the shadow is hidden exactly once, and that the tongue still returns to scale (0, 1, 1) with zero rotation both after a catch and after the target vanishes mid-extension.

@@ -14,7 +14,6 @@
     public Transform tonguePoint;
     public float increaseLengthSpeed = 5.0f;
     public float coolTime = 6.0f;
-    private bool backward;
 
     private void Start()
     {
@@ -34,33 +33,17 @@
             // FindObjectOfType returns any active Enemy, not the nearest one; when there is none,
             // the inner loop is skipped.
             Enemy targetEnemy = FindObjectOfType<Enemy>();
-            bool rotation = false;
-            while (targetEnemy != null)
+            // Extend phase: stretch toward the enemy until the tip reaches it or it disappears.
+            bool caught = false;
+            while (targetEnemy != null && !caught)
             {
-                if (!backward)
-                {
-                    //점점 늘리며 벌레를 추적함.
-                    Vector3 dir = targetEnemy.transform.position - transform.position;
-                    float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-                    transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                    transform.localScale += Vector3.right * increaseLengthSpeed * Time.deltaTime; //초당 증가하기 (길어지게 하기)
-                }
-                else
-                {
-                    if (!rotation)
-                    {
-                        StartCoroutine(RotationAnimation(targetEnemy.transform));
+                //점점 늘리며 벌레를 추적함.
+                Vector3 dir = targetEnemy.transform.position - transform.position;
+                float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                transform.localScale += Vector3.right * increaseLengthSpeed * Time.deltaTime; //초당 증가하기 (길어지게 하기)
 
-                        //회수할 때 벌레 그림자 숨기고 플레이어를 향하기
-                        targetEnemy.shadow.SetActive(false);
-                        rotation = true;
-                    }
-
-                    transform.localScale -= Vector3.right * increaseLengthSpeed * Time.deltaTime;
-                    targetEnemy.transform.position = tonguePoint.position;
-                }
-
-                if (Vector3.Distance(targetEnemy.transform.position, transform.position) - spriteLength * transform.localScale.x < 0.3f && !backward)
+                if (Vector3.Distance(targetEnemy.transform.position, transform.position) - spriteLength * transform.localScale.x < 0.3f)
                 {
                     SoundManager.Instance.TongueSound();
 
@@ -72,9 +55,25 @@
                     targetEnemy.StopAllCoroutines();
 
                     //벌레에 닿으면, 되돌아오기
-                    backward = true;
+                    caught = true;
                 }
                 yield return null;
+            }
+
+            // Retract phase: carry the caught enemy at tonguePoint until it is destroyed.
+            if (caught && targetEnemy != null)
+            {
+                StartCoroutine(RotationAnimation(targetEnemy.transform));
+
+                //회수할 때 벌레 그림자 숨기고 플레이어를 향하기
+                targetEnemy.shadow.SetActive(false);
+
+                while (targetEnemy != null)
+                {
+                    transform.localScale -= Vector3.right * increaseLengthSpeed * Time.deltaTime;
+                    targetEnemy.transform.position = tonguePoint.position;
+                    yield return null;
+                }
             }
 
             while (transform.localScale.x > 0.0f)
@@ -83,7 +82,6 @@
                 yield return null;
             }
 
-            backward = false;
             transform.rotation = Quaternion.Euler(Vector3.zero);
             transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
         }
